The camera's collision box is fixed at 5 units on each side of its position, so it cannot match a larger or smaller camera body or the scale of a scene. The size should be configurable per camera, with today's size as the default.

In Update, the camera builds cbb as a box from Position minus (5,5,5) to Position plus (5,5,5). It passes that box to VerifyCollision against every collision target, and snaps back to safePosition on a hit. The half-size is a literal at that one spot. A scene built at a different scale has no way to change how close the camera may get to a target. A camera meant to represent a bulkier body has the same problem.

The simplest fix is a Vector3 field that holds the half-size per axis, starting at (5,5,5), plus a public property to read and set it. The box is then built from Position and that field. I prefer per-axis extents to a single float radius. The box is already axis-aligned and built from vectors, so a flat, wide or tall camera body costs nothing extra. Computing the box from a centre and extents is also the form the current expression already has.

A negative component would produce a box whose Min is greater than its Max, and the overlap test would then behave unpredictably. The setter therefore clamps each component to zero or more with Vector3.Max. An extent of zero leaves a degenerate box at Position, which is a legitimate "point camera" choice. Nothing else needs to change: the snap-back logic and the boundary clamping afterwards do not depend on the box size. The comment above the box line states ±5 and has to be rewritten to describe the new source of the size. A test should check three things: the default still gives (5,5,5), a negative value is stored as zero, and a target just outside the default box is hit once the extents are enlarged.

Take a camera at (0,0,0) and a target whose box spans X from 6 to 10, with the other axes overlapping. Under the present lines cbb reaches X=5, so there is probably no collision. After setting CollisionExtents to (8,8,8), cbb reaches X=8 and the target overlaps, so the camera returns to safePosition. Leaving the property untouched gives exactly the same box as today.

@@ -27,9 +27,20 @@
         GameObject gameObject;
         int targetObjCount;
         Vector3 tempVec;
+        Vector3 collisionExtents = new Vector3(5, 5, 5);
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Half-size, per axis, of the box around Position that is tested against the collision
+        /// targets. Defaults to 5 on each axis. Negative components are stored as zero.
+        /// </summary>
+        public Vector3 CollisionExtents
+        {
+            get { return collisionExtents; }
+            set { collisionExtents = Vector3.Max(value, Vector3.Zero); }
+        }
+
         public BoundingBox FPSBoundary
         {
             get { return fpsBoundary; }
@@ -114,8 +125,8 @@
             else
                 eulerRotation = rotation;
 
-            // A cube 10 units wide (±5) around the current Position.
-            cbb = new BoundingBox(Position - new Vector3(5, 5, 5), Position + new Vector3(5, 5, 5));
+            // A box reaching collisionExtents (±5 on each axis by default) around the current Position.
+            cbb = new BoundingBox(Position - collisionExtents, Position + collisionExtents);
             isCollidingWithTargets = VerifyCollision(cbb);
 
             // On a collision the camera snaps back to the last clear position, and the rotation
